The map flow step that draws the line to the next level locks map input and gives it back only when the path drawer says it has finished. If that never happens, or the map goes away while the line is still drawing, input stays locked and the step keeps listening. We want the step to always let go. After about ten seconds of game time without an end, it should log a warning, unlock input and let the flow continue. If the map is torn down or the game quits first, it should release the lock and stop listening without completing.

Action does three things in a row: it subscribes to the static PathDrawer.OnUpdatingEnded, adds the MapFlowAction lock to the input manager, and calls InitLineAnimation. From then on everything depends on PathDrawer_OnUpdatingEnded. That handler is where the subscription is dropped, the lock removed and ActionCompleted called, so the lock and the flow share a single way out.

That way out is fragile in two situations. If the drawer never raises its end event, for instance because its object is disabled halfway through the line, the player sits on a map that takes no input and the flow stands still. If the map scene is unloaded while the line is drawing, the static event still holds a reference to this action. A later path animation would then call the stale handler as well, which completes a step belonging to a map that is gone. How the input manager lives across scenes I cannot settle from this code, but if it persists, the lock goes with it into the next scene.

The step itself is built with new, as in new AnimatePathDrawer("PathAndMapSync") in the flow controller, so it gets no Unity messages and has no clock of its own. I could start a coroutine on mapFSM or on the path drawer, but both would tie the safeguard to an object whose disappearance is one of the failures I want to survive. A small watcher component on its own GameObject suits this better. Its Update measures the wait, and its OnDestroy tells me that the scene went away. It can be a private nested class, because it is only ever added at runtime and no one else needs to know about it.

The two failures deserve different endings. On a timeout the map is still there, so the right thing is what a normal end does: release, then ActionCompleted. The watcher can simply call PathDrawer_OnUpdatingEnded after logging a warning. On teardown, completing would start the next step against a map that is being destroyed, so only the subscription and the lock should go. That is why I split those two lines into ReleaseMapInput, which both routes share.

The limit is ten seconds, counted with Time.deltaTime. Game time seems right because a paused game probably holds the line still too, and the wait should not run out behind a pause menu. Ten seconds should be far above a normal line, but the real animation length still has to be checked against the drawer. If a line ever took longer, the step would move on while it was still being drawn, and the late end event would find no subscriber.

As an example, take an animation that ends after 2 seconds. Today the handler unlocks input and completes the step at 2 seconds, and it does the same afterwards, with the watcher stopped on the way. Now take one that never ends. Today the lock is still held at 10 seconds, at 60 and for good. With the watcher, a frame that brings the elapsed time from 9.99 to 10.01 passes the limit, the warning is logged, input is unlocked and ActionCompleted runs once.

Ordering needs care. An end event can be raised inside InitLineAnimation, which the existing comment already allows for, so the watcher has to exist before that call or the handler would have nothing to stop. Destroy also takes effect only at the end of the frame, so a stopped watcher can still receive Update and will receive OnDestroy. Stop therefore clears the owner first, and both messages do nothing without one. Otherwise an old watcher could remove the lock of a newer run that began in the same frame.

Quitting is a special teardown, since objects are destroyed in no order I can rely on and the input manager may already be gone. OnApplicationQuit arrives before that, so I release there, and the later OnDestroy finds no owner. One assumption remains: a new GameObject lands in the active scene. If the map is loaded additively without being the active scene, its unload would not destroy the watcher, and the step would fall back to the time limit. That is worth checking.

A play mode test should pin down four cases: a normal end completes once and removes the lock; an end raised during InitLineAnimation does the same; a missing end completes after the limit with one warning, and a late event changes nothing; unloading the scene midway removes the lock and does not call ActionCompleted. The constructors stay as they are, so creating the step and referring to it by type work as they do now.

@@ -3,7 +3,8 @@
  * one reached. Init reads the next level index from saved progression for the chapter named by the
  * path drawer's object. CheckCondition decides from the animation state's cached flags. Action
  * locks map input, starts the line animation and waits for the static PathDrawer end event, which
- * unlocks input and completes the step.
+ * unlocks input and completes the step. A watcher object ends the wait when the event stays out too
+ * long, and only releases input when the map is torn down before the line has ended.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     bool wasHeroic;
     int difficulty;
     ObnoNex.Maps.Bases.Abstract.AbstractLevelButton levelButton;
+
+    // Seconds of game time to wait for the end event before the flow goes on without it.
+    const float MaxPathAnimationTime = 10f;
+    PathAnimationWatcher watcher;
 
     public AnimatePathDrawer() : base()
     {
@@ -36,6 +41,53 @@
     public AnimatePathDrawer(string group, Type jumpToActionWhenCompleted, Type jumpToActionWhenConditionNotMet) : base(group, jumpToActionWhenCompleted, jumpToActionWhenConditionNotMet)
     {
 
+    }
+
+    // Scene object that lives as long as the step waits for the line. It has an owner only while
+    // the wait is on; Destroy is deferred, so messages may still arrive after Stop.
+    private class PathAnimationWatcher : MonoBehaviour
+    {
+        internal AnimatePathDrawer owner;
+        float elapsed;
+
+        void Update()
+        {
+            if (owner == null)
+                return;
+
+            elapsed += Time.deltaTime;
+            if (elapsed >= MaxPathAnimationTime)
+            {
+                Debug.LogWarning("Path animation did not end in time, the map flow goes on without it.");
+                owner.PathDrawer_OnUpdatingEnded();
+            }
+        }
+
+        internal void Stop()
+        {
+            owner = null;
+            Destroy(gameObject);
+        }
+
+        // Comes before any object is destroyed, so the input manager can still be reached.
+        void OnApplicationQuit()
+        {
+            Abandon();
+        }
+
+        void OnDestroy()
+        {
+            Abandon();
+        }
+
+        void Abandon()
+        {
+            if (owner == null)
+                return;
+
+            owner.ReleaseMapInput();
+            owner = null;
+        }
     }
 
     protected override void Init()
@@ -63,13 +115,22 @@
         // InitLineAnimation is still heard.
         PathDrawer.OnUpdatingEnded += PathDrawer_OnUpdatingEnded;
         InputManager.Instance.AddLockContext(InputManagerLockContext.MapFlowAction);
+        // The watcher must exist by then too, as the end event stops it.
+        watcher = new GameObject("PathAnimationWatcher").AddComponent<PathAnimationWatcher>();
+        watcher.owner = this;
         mapFSM.pathDrawer.InitLineAnimation();
+    }
+
+    private void ReleaseMapInput()
+    {
+        PathDrawer.OnUpdatingEnded -= PathDrawer_OnUpdatingEnded;
+        InputManager.Instance.RemoveLockContext(InputManagerLockContext.MapFlowAction);
     }
 
     private void PathDrawer_OnUpdatingEnded()
     {
-        PathDrawer.OnUpdatingEnded -= PathDrawer_OnUpdatingEnded;
-        InputManager.Instance.RemoveLockContext(InputManagerLockContext.MapFlowAction);
+        ReleaseMapInput();
+        watcher.Stop();
         ActionCompleted();
     }
 }
